SearchFor on the contact service accepts an orderBy argument and silently ignores it, so contacts always come back in the order they were loaded. The dictionary listing has no way to ask for an order either. Make orderBy work for NombreContacto, ClienteId, ContactoId and Estado, in any letter case, ascending unless followed by "desc", with ties settled by ascending ContactoId. Callers that only pass a dictionary should get the same through an "orderBy" entry; a non-blank argument wins over it. With no order, or a field that is not one of these, results must stay as they are today.

SearchFor declares `string orderBy = null`, but its body only hands `parameterList` to Filtrar and maps the result. The argument is never read, so a caller who asks for contacts by name gets the load order and no hint that the request was dropped. A signature that promises something the body does not do is worse than one without the parameter, because the caller has no reason to suspect it.

The second half of the gap is the dictionary overload of ListarContacto, which calls `SearchFor(parameters)` and has no order argument to forward. The service is registered as IContactoService, so consumers probably reach contacts mostly through the listing methods rather than SearchFor. Fixing only the argument would leave those consumers where they are. An "orderBy" entry in the dictionary reaches them without a new overload or any change to the interface.

I put the decision in Filtrar, which gains an optional `orderBy`. It already works on a copy of the dictionary whose keys ignore case, as its comment says, so looking up "orderBy" there follows the same rule as the filters and needs no second copy. Reading the entry in ListarContacto instead would mean repeating the case handling, and a dictionary given straight to SearchFor would miss out. Because the parameter is optional, any call that passes only the dictionary still compiles and asks for no order.

The other route is to push the order down to the repository. The header describes a design where everything is loaded and narrowed in memory, and sorting there fits that design. It also means I depend on nothing about which order strings the generic repository understands. Sorting after the Where calls has the further benefit that only the contacts that survive the filters are compared.

The accepted form is a field name, optionally followed by a direction. I split on whitespace and drop empty pieces, so extra spaces do no harm, and compare the field in lower case. Only a second word equal to "desc", in any case, reverses the order; anything else there means ascending. I use a fixed switch over four fields rather than reflection over property names, since these are the fields a contact list is sensibly sorted by, and a fixed set is easy to document in the class summary.

An unknown field is the delicate case. Throwing would be stricter, but today any string is accepted without effect, and some caller may probably be passing one that was never checked. Turning that into an exception would break a call that works now, so an unrecognised field returns the list untouched. The same goes for a comma-separated value such as "ClienteId, NombreContacto": its first word is "ClienteId," with the comma, which matches nothing. Sorting on several fields is outside this request.

Names need some care. A null NombreContacto is read as an empty string, so those contacts come first when ascending and last when descending. I compare names with the current culture and without case, because this is an order for people to read: "ana" should stand before "Marta", and accented names should fall near their plain spelling. Estado is compared ordinally, in keeping with the exact equality its filter uses. The two ids use their natural order. Ties then go to ContactoId ascending in both directions, so two contacts with the same name do not swap places depending on how they were loaded.

Take three contacts loaded as 1 "ana", 2 "Marta" and 3 with a null name. Today `SearchFor(null, "NombreContacto")` gives 1, 2, 3, and so does "NombreContacto desc". With the order honoured, the first gives 3, 1, 2 and the second gives 2, 1, 3. For the dictionary route, suppose customer 5 has contacts 8 with state "I", then 4 and 6 with state "A". Passing clienteId 5 and an entry "ORDERBY" set to "estado" gives 8, 4, 6 today and 4, 6, 8 afterwards. With "estado desc" it gives 8, 4, 6, the two "A" contacts still in id order.

When both an argument and an entry are present, the argument wins, since it is the more explicit of the two. A blank argument counts as absent, so the entry still applies. An entry holding null becomes an empty string through `Convert.ToString`, which leaves no words after the split and therefore no sorting. The comments need attention as well: the header says the list is only narrowed in memory, and the summary lists the keys without mentioning an order, so both have to describe the new behaviour.

Tests should pin each of the four fields in both directions, mixed case in the field, the direction and the dictionary key, and the null name at the correct end. They should also cover the tie on ContactoId under "desc", the argument beating the entry, and an order combined with a filter. The most important ones guard what must not move: with no order, a blank one or an unknown field, the sequence has to equal the load order exactly.

@@ -1,7 +1,8 @@
 /*
- * Serves contacts by having Filtrar load every contact through the generic SearchFor and narrow
- * the list in memory. The SearchFor override, the dictionary and id overloads and the text search
- * all build on Filtrar. The Task-returning methods hand back tasks that are already completed.
+ * Serves contacts by having Filtrar load every contact through the generic SearchFor, then narrow
+ * and, when an order is asked for, sort the list in memory. The SearchFor override, the dictionary
+ * and id overloads and the text search all build on Filtrar. The Task-returning methods hand back
+ * tasks that are already completed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Contacts of customers and suppliers, over the generic repository (Contacto has no
     /// repository of its own). Filters: clienteId, contactoId, estado (keys case-insensitive).
+    /// Order: the orderBy argument or an "orderBy" entry, as "campo" or "campo desc", where campo
+    /// is NombreContacto, ClienteId, ContactoId or Estado in any letter case.
     /// </summary>
     public class ContactoService : EntityService<ContactoDTO, Contacto>, IContactoService
     {
@@ -26,7 +29,7 @@
 
         public override List<ContactoDTO> SearchFor(Dictionary<string, object> parameterList, string orderBy = null)
         {
-            return Mapper.Map<List<Contacto>, List<ContactoDTO>>(Filtrar(parameterList).ToList());
+            return Mapper.Map<List<Contacto>, List<ContactoDTO>>(Filtrar(parameterList, orderBy).ToList());
         }
 
         public void InsertarContacto(ContactoDTO contactoDTO)
@@ -61,10 +64,12 @@
 
         public IEnumerable<ContactoDTO> ListarContacto(Dictionary<string, object> parameters)
         {
+            // There is no order argument here; an "orderBy" entry travels inside the dictionary
+            // and Filtrar picks it up.
             return SearchFor(parameters);
         }
 
-        private IEnumerable<Contacto> Filtrar(Dictionary<string, object> parameters)
+        private IEnumerable<Contacto> Filtrar(Dictionary<string, object> parameters, string orderBy = null)
         {
             // The copy uses OrdinalIgnoreCase, so "ClienteId" and "clienteid" both hit the checks
             // below; a null dictionary means no filters at all.
@@ -89,7 +94,44 @@
                 var estado = filtros["estado"].ToString();
                 list = list.Where(x => x.Estado == estado);
             }
-            return list;
+            // A non-blank argument wins over the "orderBy" entry of the dictionary.
+            var orden = string.IsNullOrWhiteSpace(orderBy) && filtros.ContainsKey("orderBy")
+                ? Convert.ToString(filtros["orderBy"])
+                : orderBy;
+            return Ordenar(list, orden);
+        }
+
+        private static IEnumerable<Contacto> Ordenar(IEnumerable<Contacto> list, string orderBy)
+        {
+            // A null separator array splits on any whitespace.
+            var partes = (orderBy ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0)
+            {
+                return list;
+            }
+            var descendente = partes.Length > 1 && partes[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            switch (partes[0].ToLowerInvariant())
+            {
+                case "nombrecontacto":
+                    // A null name is read as empty, so it comes first when ascending.
+                    return OrdenarPor(list, x => x.NombreContacto ?? string.Empty, descendente, StringComparer.CurrentCultureIgnoreCase);
+                case "clienteid":
+                    return OrdenarPor(list, x => x.ClienteId, descendente);
+                case "contactoid":
+                    return OrdenarPor(list, x => x.ContactoId, descendente);
+                case "estado":
+                    return OrdenarPor(list, x => x.Estado, descendente, StringComparer.Ordinal);
+                default:
+                    // An unknown field leaves the list in the order it was loaded.
+                    return list;
+            }
+        }
+
+        private static IEnumerable<Contacto> OrdenarPor<TKey>(IEnumerable<Contacto> list, Func<Contacto, TKey> campo, bool descendente, IComparer<TKey> comparer = null)
+        {
+            // Ties go by ascending ContactoId in both directions.
+            var ordenada = descendente ? list.OrderByDescending(campo, comparer) : list.OrderBy(campo, comparer);
+            return ordenada.ThenBy(x => x.ContactoId);
         }
     }
 }
